The array-helper tests build every int array through a one-line helper, but arrays of wrapped objects are still spelled out by hand as reference arrays. Partly because of that, several helpers are checked only on value elements: joining arrays with AddRange and Concat, searching with AllIndexesOf, and a positive ContainsMatch. Nothing shows that these keep the same native objects rather than equal copies. Building wrapper arrays should be as short as building int arrays, and these helpers should be checked on wrapped XYZColor elements too.

Today the tests build native collections in two ways. `List` copies plain C# values into an Il2CppSystem list, and `Ints` wraps an int array in an `Il2CppStructArray<int>`. There is no short way to build an array of wrapped objects. `ArrayHelpersOnWrapperElementsAndUnsortedIndexes` writes `new Il2CppReferenceArray<XYZColor>(new[] { c1, c2, c3 })` in full, and writes the same kind of construction again for the `ContainsMatch` argument. That verbosity probably explains why so few wrapper cases exist.

The gap matters because the wrapper test pins down a different rule from the value tests. Its own comment says wrappers match by native object, not by value. Yet only `Remove`, `ValuesWithIndexes`, a negative `ContainsMatch`, `DistinctBy` and `RemoveAt` are run on XYZColor elements. `AddRange` and `Concat` are checked only on ints and Vector3s, and `AllIndexesOf` only on an int list. A positive `ContainsMatch` on wrappers, where the shared element is the very same native object, is never asserted. A helper that copies wrappers incorrectly, or compares them by value, would pass every test that exists now.

The first piece of the work is a helper that sits next to `Ints`: `Refs<T>(params T[] items)`, which returns a new `Il2CppReferenceArray<T>`. The reference array type requires `T` to derive from `Il2CppObjectBase`, so the helper carries the same constraint. That type lives in UnhollowerBaseLib, which the file already imports. I keep it private like `Ints`. Only `List` is internal, because other test classes build their lists through it, and nothing outside this class needs reference arrays yet. The header comment names the List helper and explains why it is internal, so I extend it by one sentence about the new helper. That way the comment still describes every way this class builds native arguments.

I considered making `Ints` generic over any unmanaged element type instead. That would not help, because wrapped objects need the reference-array type, not the struct-array type. A single helper that switches on the element type at runtime would be less readable than two small helpers whose names say what they build. So the two stay separate, and each is one line.

Next, the existing wrapper test uses the helper. `a` becomes `Refs(c1, c2, c3)` and the `ContainsMatch` argument becomes `Refs(Xyz(2))`. Both build the same arrays as before, so the assertions mean exactly what they meant. Beside the negative case I add the positive one. `a.ContainsMatch(Refs(Xyz(2), c3))` should be true, because c3 is the same wrapper over the same native object even though the fresh `Xyz(2)` does not match anything. This keeps the existing check and sharpens it with its mirror image.

Then I add a new fact for the helpers that have no wrapper coverage. `a.AddRange(Refs(c1))` on c1, c2, c3 should give c1, c2, c3, c1. That matches the int case, where 10, 20, 30, 40 plus 1 gives 10, 20, 30, 40, 1. The appended element is simply placed last, and a repeated native object stays as a second entry instead of being merged. `Refs(c3).Concat(Refs(c1, c2))` should give c3, c1, c2, in line with the Vector3 case where the receiver's elements come first.

For `AllIndexesOf` the predicate reads the wrapped field. On c1, c2, c3 with the predicate `c.x > 1`, the result is the indexes 1 and 2, because c1 has x = 1 and fails the strict comparison. With `c.x > 5` on c1 and c2 nothing matches, and the result should be empty. The int test never checks the no-match case, so this one adds it. The result is probably a managed list of ints, since the int test compares it with an int array, so `Assert.Empty` works on it directly.

I also pin down the lookup paths on a wrapper list. `List(c1, c2, c3).ValuesWithIndexes(List(2))` should give just c3, using the same list-on-list form that the float case uses. `a.Remove(List(Xyz(1)))` should leave all of c1, c2, c3 in place. The argument has the same x as c1 but is a different native object, so under the by-object rule it removes nothing. The value test cannot show this, because for ints equal values are indistinguishable.

Here are two examples with their values. Under the present lines, an `AddRange` that built new wrappers over fresh native objects with copied fields would not be caught. No test calls `AddRange` on wrappers, and the XYZColor comparisons in the file rely on native identity. Under the new lines the element-wise comparison against c1, c2, c3, c1 fails as soon as any element is a different native object. Likewise, a `Remove` that compared by value would strip c1 when given `Xyz(1)`. The new assertion expects c1, c2, c3 back and would therefore fail.

There are few edge cases to weigh. `Refs` with no arguments would build an empty reference array, and no test needs that, so I do not exercise it. `Xyz` creates its object through `Host.Create`, and every wrapper test already depends on that, so the new test adds no new setup. I keep the value tests unchanged, including `J6_ArrayHelpers`, whose Vector3 `Concat` uses struct arrays that `Refs` cannot build.

Nothing outside this class changes. `List` keeps its name, signature and internal access, so the two other test classes that forward to it still compile and get the same lists. No assertion is removed or weakened; the existing wrapper checks stay and gain a positive companion.

@@ -2,7 +2,8 @@
  * Tests the array and list helpers and ObjectPool on IL2CPP collections and wrapped objects. The
  * arguments are native lists and arrays built from plain C# values, and the results are compared
  * with plain arrays. The List helper is internal because the other test classes build their native
- * lists through it. Value elements (int, float, string, Vector3) compare by value. Wrapped
+ * lists through it. Arrays of wrapped objects are built with Refs, the same way Ints builds int
+ * arrays. Value elements (int, float, string, Vector3) compare by value. Wrapped
  * XYZColor elements compare by native object. The pool tests count what the factory and destroy
  * callbacks receive, so they can see when items are made and destroyed.
  */
@@ -29,6 +30,12 @@
     }
 
     private static Il2CppStructArray<int> Ints(params int[] items) => new Il2CppStructArray<int>(items);
+
+    /// <summary>
+    /// Wraps the given objects, in order, in a native reference array. The elements keep their
+    /// native objects, so assertions on the result compare by native object.
+    /// </summary>
+    private static Il2CppReferenceArray<T> Refs<T>(params T[] items) where T : Il2CppObjectBase => new Il2CppReferenceArray<T>(items);
 
     private static XYZColor Xyz(float x)
     {
@@ -71,11 +78,13 @@
     public void ArrayHelpersOnWrapperElementsAndUnsortedIndexes()
     {
         XYZColor c1 = Xyz(1), c2 = Xyz(2), c3 = Xyz(3);
-        Il2CppReferenceArray<XYZColor> a = new Il2CppReferenceArray<XYZColor>(new[] { c1, c2, c3 });
+        Il2CppReferenceArray<XYZColor> a = Refs(c1, c2, c3);
         Assert.Equal(new[] { c1, c3 }, a.Remove(List(c2)));
         Assert.Equal(new[] { c3, c2 }, a.ValuesWithIndexes(Ints(2, 1)));
         // Wrappers match by native object, not by value.
-        Assert.False(a.ContainsMatch(new Il2CppReferenceArray<XYZColor>(new[] { Xyz(2) })));
+        Assert.False(a.ContainsMatch(Refs(Xyz(2))));
+        // The fresh Xyz(2) still matches nothing, but c3 is the same native object as a[2].
+        Assert.True(a.ContainsMatch(Refs(Xyz(2), c3)));
         // The third element is a different native object, but its key x = 1 repeats c1's key, so
         // DistinctBy drops it.
         Assert.Equal(new[] { c1, c2 }, List(c1, c2, Xyz(1)).DistinctBy(new Il2CppSystem.Func<XYZColor, float>(c => c.x)));
@@ -84,6 +93,25 @@
         Assert.Equal(new[] { c2 }, List(c1, c2, c3).RemoveAt(List(2, 0)));
         // Unsorted indexes 4, 0, 2 give the same result as SortedRemoveAt with 0, 2, 4.
         Assert.Equal(new[] { 11, 13 }, List(10, 11, 12, 13, 14).RemoveAt(List(4, 0, 2)));
+    }
+
+    [Fact]
+    public void ArrayJoinsAndSearchesKeepWrapperObjects()
+    {
+        XYZColor c1 = Xyz(1), c2 = Xyz(2), c3 = Xyz(3);
+        Il2CppReferenceArray<XYZColor> a = Refs(c1, c2, c3);
+        // AddRange appends after the existing elements. The repeated c1 stays as a second entry
+        // of the same native object rather than being merged or copied.
+        Assert.Equal(new[] { c1, c2, c3, c1 }, a.AddRange(Refs(c1)));
+        // Concat puts the receiver's elements first, then the argument's, in their own order.
+        Assert.Equal(new[] { c3, c1, c2 }, Refs(c3).Concat(Refs(c1, c2)));
+        // The predicate reads the wrapped x: c1 (x = 1) fails the strict comparison, so only
+        // c2 and c3 match, at indexes 1 and 2.
+        Assert.Equal(new[] { 1, 2 }, List(c1, c2, c3).AllIndexesOf(new Il2CppSystem.Func<XYZColor, bool>(c => c.x > 1)));
+        Assert.Empty(List(c1, c2).AllIndexesOf(new Il2CppSystem.Func<XYZColor, bool>(c => c.x > 5)));
+        Assert.Equal(new[] { c3 }, List(c1, c2, c3).ValuesWithIndexes(List(2)));
+        // A different native object with the same x as c1 removes nothing.
+        Assert.Equal(new[] { c1, c2, c3 }, a.Remove(List(Xyz(1))));
     }
 
     [Fact]
